Recorder settings can only be asked about one exact option key at a time. Someone who wants to know whether slot 3 or slot 5 holds a card must know every card variant for that slot and check each one. Make it possible to ask, by slot number from 1 to 5, whether any card is fitted. A slot number outside that range should be rejected, and existing checks must keep their results.

The only question the settings answer today is Exists, which returns whether one given key is in existingOptionKeys. That works for an option with a single key, but the card keys combine two facts, the slot and the type of card. Slot 3 has an analog key and two digital keys, and slot 5 has an analog and a digital one. A caller who only cares whether the slot is in use has to combine several Exists calls, and forgetting one variant gives a wrong answer with no sign of it.

The recorders really do differ here. The EcographT value command adds Slot3_DigitalCard_3Inputs, while the MemographM one adds Slot3_AnalogCard and Slot5_DigitalCard. With the EcographT keys, Exists(Slot3_AnalogCard) returns false although slot 3 holds a card. With the new IsSlotOccupied, slot 3 gives true for both recorders, and slot 4 gives false for EcographT and true for MemographM, which adds Slot4_AnalogCard.

I put the knowledge of which keys belong to which slot in one private table, SlotKeys, ordered by slot, and let the new method ask Exists for each key in the row. A general check that takes any number of keys would be shorter, but it would leave every caller to list the variants, which is exactly the awkward part. Parsing the slot number out of the key names would avoid the table, but it would make behaviour depend on spelling, and a rename would break it quietly. The table does have a cost: a future slot key has to be entered there too, so its comment says so. PowerSupply_DigitalInputs stays out, because its name ties it to the power supply and not to a numbered slot.

Slot numbers in the key names start at 1, so the method takes them the same way and subtracts one for the index. For 0 or 6 I prefer an ArgumentOutOfRangeException to a false result: false would read as an empty slot and hide an off-by-one mistake in the caller. Nothing calls the method yet, so the exception cannot surprise existing code. I take the upper bound from the table's length so that the two cannot drift apart. If two keys of the same slot are both present, the answer is still simply true; whether such a combination should be refused is a separate question, and Add keeps accepting it.

Exists and Add keep their behaviour, and the table is static, so it adds no state to an instance. Tests should pin down that an empty set gives false for slots 1 to 5, that each key in the table on its own makes its slot, and only that slot, occupied, and that removing the key frees the slot again. They should also check that CommCard alone occupies no slot, and that 0 and 6 throw.

@@ -21,6 +21,24 @@
         /// </summary>
         private List<RecorderOptionKeys> existingOptionKeys = new List<RecorderOptionKeys>();
 
+        /// <summary>
+        /// The keys of all cards that can be fitted in each slot. The first row belongs to slot 1.
+        /// A new slot key must be entered here as well.
+        /// </summary>
+        private static readonly RecorderOptionKeys[][] SlotKeys =
+        {
+            new[] { RecorderOptionKeys.Slot1_AnalogCard },
+            new[] { RecorderOptionKeys.Slot2_AnalogCard },
+            new[]
+            {
+                RecorderOptionKeys.Slot3_AnalogCard,
+                RecorderOptionKeys.Slot3_DigitalCard_1Input,
+                RecorderOptionKeys.Slot3_DigitalCard_3Inputs
+            },
+            new[] { RecorderOptionKeys.Slot4_AnalogCard },
+            new[] { RecorderOptionKeys.Slot5_AnalogCard, RecorderOptionKeys.Slot5_DigitalCard }
+        };
+
         public RecorderBasicSettings(string options)
         {
             AsString = options;
@@ -38,6 +56,21 @@
         public bool Exists(RecorderOptionKeys key)
         {
             return existingOptionKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// Tells whether a card of any type is fitted in the given slot. Slots are numbered from 1,
+        /// as in the option keys.
+        /// </summary>
+        public bool IsSlotOccupied(int slot)
+        {
+            // An unknown slot is an error of the caller and must not look like an empty slot.
+            if (slot < 1 || slot > SlotKeys.Length)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            return SlotKeys[slot - 1].Any(key => Exists(key));
         }
 
         public void Add(RecorderOptionKeys key)
